The flow-threshold object is probably built many times while the tool works through register byte values and flow limits, so its constructor sits on a hot path. At present it runs two full switch statements just to turn the scale bit and the impulse-size bits of the register 0x09 byte into numbers. It also rebuilds the same 3600-times-impulse product separately for each of the three thresholds. The constructor should do less work per call. Every threshold value must stay exactly as it is today for every register byte and flow input.

The constructor works in two stages. First it decodes the register 0x09 byte. `(reg_0x09>>6) % 2` goes through a two-case switch to set `multiplier` to 10 or 100. `(reg_0x09>>4) % 4` goes through a four-case switch, plus an unreachable `default`, to set `impulsowanie` to 1, 10, 100 or 1000. Then it computes three thresholds. Each one rebuilds `3600 * impulsowanie`, divides, and saturates at 0xff.

Both switches do nothing more than map a small bit field to a fixed number. They take about thirty lines and a jump table or compare chain on every construction, for what is really an array index. Because `reg_0x09` is a `byte`, the shifted value is never negative. So `% 2` is the same as `& 1` and `% 4` is the same as `& 3`, and each index always lands inside a table of two or four entries.

I plan to add two `private static readonly int[]` tables to the class: one holding 10 and 100, the other holding 1, 10, 100 and 1000. The decode then becomes two indexed reads. I will also compute `3600 * impulsowanie` once into a local and use it in all three threshold expressions. The two descriptive comments about bit 6 and bits 4–5 move up to the tables so they stay next to the values they describe. The "decylitry" note stays on the `multiplier` line.

I considered going further. One option is to replace the divisions with a multiply-and-compare saturation test, checking whether `3600*impulsowanie >= 255*multiplier*min` before dividing. That changes where `int` overflow happens: `255*100*min` wraps for a much smaller `min` than `multiplier*min` does. So it could change results for large inputs, and I am not doing it. Folding the three saturating if/else blocks into a helper would shorten the code but would not make it faster, so those blocks stay as they are. The divisions and their operand order also stay exactly as written. That keeps integer truncation, the `DivideByZeroException` when `min` or `rozr` is zero, and any existing overflow behaviour of `multiplier * min` or `multiplier * max` unchanged.

Here are two worked cases. For byte 0x10 with min 36, bits 4–5 give index 1. Under the present switch this is case 1, so `impulsowanie` is 10, and bit 6 is clear, so `multiplier` is 10. Under the new lookup, `impulsy[1]` is 10 and `mnozniki[0]` is 10. Either way the product is 36000, 36000 / 360 is 100, and `prog_min` is 101. For byte 0x50 with min 36, bit 6 is set, so `mnozniki[1]` gives 100, and bits 4–5 give index 1, so `impulsowanie` is 10. Then 36000 / 3600 is 10 and `prog_min` is 11, matching what the switches produce today. With byte 0x30 and flows of 1, 10 and 1, index 3 gives 1000. The product 3600000 divided by 10 is far above 255, so `prog_min` and `StartupThreshold` saturate at 0xff. For the maximum, 100 / 3600000 is 0, so `prog_max` is 1.

Bit 7 and the low nibble were ignored before and are still ignored. The masks only look at bit 6 and bits 4–5, so a byte such as 0xFF decodes to multiplier 100 and 1000 litres per impulse, the same as now. The removed `default` branch could never run. The public fields, the constructor signature, and the order in which `Name` and `ConfigRegister09` are assigned do not change. The existing comments with worked examples above `prog_min` and `prog_max` still hold, because the arithmetic they describe is unchanged.

A test should pin down equivalence across the whole decode. It would loop over all 256 register bytes with a few flow triples and compare the three thresholds against values derived from the documented mapping: bit 6 giving 10 or 100, and bits 4–5 giving 1, 10, 100 or 1000 litres per impulse. The existing cases for 0x10, 0x30 and 0x50 already cover one value for each bit field. A full sweep would also catch a wrong mask or a wrong table order.

The gain per call is modest. It comes from replacing two switch dispatches with two array loads and dropping two of the three `3600 * impulsowanie` products. In a loop that builds these objects repeatedly, this removes branching work that has no reason to be there.

@@ -20,50 +20,26 @@
 
         public byte ConfigRegister09 = 0xff;
 
+        // Bit 6 alone picks the scale: 0 gives 10 and 1 gives 100.
+        private static readonly int[] mnozniki = { 10, 100 };          //"l", "hl"
+        // Bits 4 and 5 give four impulse sizes, from 1 to 1000 litres per impulse.
+        private static readonly int[] impulsy = { 1, 10, 100, 1000 };  //litry/imp
+
 
         /// <param name="min">lh/d</param>
         /// <param name="max">lh/d</param>
         /// <param name="rozr">lh/d</param>
         public progi_minmax(  string naz,int min,int max,int rozr, byte reg_0x09)
         {
-            int multiplier = 10;//decylitry
-
-            // Bit 6 alone picks the scale: 0 gives 10 and 1 gives 100.
-            switch ((reg_0x09>>6) % 2)
-            {
-                case 0:         //"l"
-                    multiplier = 10;
-                    break;
-                case 1:         //"hl"
-                    multiplier = 100;
-                    break;
-            }
-            int impulsowanie = 1;
-
-            // Bits 4 and 5 give four impulse sizes, from 1 to 1000 litres per impulse.
-            switch ((reg_0x09>>4) % 4)
-            {
-                case 0: //1 litr/imp
-                    impulsowanie = 1;
-                    break;
-                case 1: //10 litrów/imp
-                    impulsowanie = 10;
-                    break;
-                case 2: //100 litrów/imp
-                    impulsowanie = 100;
-                    break;
-                case 3: //1000 litrów/imp
-                    impulsowanie = 1000;
-                    break;
-                default:
-                    break;
-            }
+            int multiplier = mnozniki[(reg_0x09 >> 6) & 1];//decylitry
+            int impulsowanie = impulsy[(reg_0x09 >> 4) & 3];
+            int godzinaImp = 3600 * impulsowanie;
 
            
 
             // With register 0x00 (multiplier 10, 1 l/imp) and min 10, this gives 3600/100 = 36, so
             // prog_min becomes 37.
-            int tmp = 3600 * impulsowanie / (multiplier * min);            //lh/d -> s/imp
+            int tmp = godzinaImp / (multiplier * min);            //lh/d -> s/imp
             // Results of 255 or more saturate at 0xff. Smaller ones are stored plus one, so 254
             // still fits as 255.
             if (tmp >= 255)
@@ -74,7 +50,7 @@
             {
                 prog_min = (byte)(tmp+1);
             }
-            tmp = 3600 * impulsowanie / (multiplier * rozr);            //lh/d -> s/imp
+            tmp = godzinaImp / (multiplier * rozr);            //lh/d -> s/imp
             if (tmp >= 255)
             {
                 StartupThreshold = 0xff;
@@ -86,7 +62,7 @@
             
             // This is inverted relative to the minimum. With register 0x00 and max 36000, it gives
             // 360000/3600 = 100, so prog_max becomes 101.
-            tmp = ( multiplier * max)/(3600*impulsowanie);
+            tmp = ( multiplier * max)/godzinaImp;
             if (tmp >= 255)
             {
                 prog_max = 0xff;
